A jump pressed a moment too early is simply lost. If the player taps jump while falling with the second jump already spent, the press is thrown away after that one physics step, even if the character touches ground a few steps later. On a fast runner this makes landings followed by an immediate jump feel unresponsive. I'd like an optional, inspector-tunable grace window during which a refused press is kept and used as soon as a jump becomes possible. With the window at zero, the current behaviour should stay exactly as it is.

Today `InputJump` sets `_jumpInput` once `_GameStart` is true. `FixedUpdate` runs `applyJump` and then always sets `_jumpInput = false`. Inside `applyJump`, a press is refused by `if (!_isGround && !_canSecondJump) return;`. So a press made while airborne with the second jump gone is checked once, rejected and forgotten. The next landing in `OnCollisionEnter` sets `_isGround` and `_canSecondJump` back to true, but by then there is nothing pending. That is the gap: the refusal and the clearing happen in the same step.

What I want is a buffer. I will keep a refused press alive for a short, configurable time and retry it each physics step until a jump is accepted or the time runs out. I will expose the time as a public float with a `Tooltip`, placed next to the existing `Walk`, `Air` and `Effect` inspector fields. Its default is 0 so that existing scenes behave the same. I won't put it inside `WalkSettings` or `AirSettings`. Those types live elsewhere and may be serialized in saved scenes, so I keep this feature inside the class.

To know whether to keep the press, `FixedUpdate` has to learn whether `applyJump` actually did something. I will make `applyJump` return a bool. The two early refusals return false. The normal end, after `rbox.isBlocked = false;`, returns true. The call site is the only caller in this class, and the method is private, so nothing else changes.

The sand case needs a decision. When airborne on sand with a second jump, `applyJump` calls `SameDir()`, sets `highSpeed = 1` and `isJumping = true`, and then returns at `if (_isSha) return;` without any impulse. If I reported that as refused, a buffered press would repeat those side effects every step for the whole window, overriding `highSpeed` again and again. I will treat it as used, returning true there, so the side effects happen once, exactly as today. I will update the comment above it to say the press counts as used and is not retried.

The new tail of `FixedUpdate` works like this. If the jump was used, or the game is not started, or the remaining buffer is not positive, it clears both `_jumpInput` and the remaining time. Otherwise it subtracts `Time.deltaTime` from the remaining time and leaves the press pending. `InputJump` loads the remaining time from the setting, clamped with `Mathf.Max(0f, …)` so a negative inspector value behaves like zero. Resetting on every press also means a second tap restarts the window. That seems right for a buffer.

Here is the default case with the window at 0. A press sets the remaining time to 0, and the next step calls `applyJump`. If that accepts, the press clears as used. If it refuses, the condition `_jumpBufferLeft <= 0f` clears it anyway. Both outcomes match the present unconditional clear. Now take a window of 0.1 s and a 0.02 s fixed step, with a press made while falling and no second jump. Today it is dropped after one step. Under the new lines it is retried for roughly five or six steps while the remaining time drains. If `OnCollisionEnter` reports Ground in that span, the next `applyJump` sees `_isGround` true and fires a normal first jump with `Walk.jumpSpeed`. Collision callbacks run after the physics step that follows `FixedUpdate`, so the retry in the following step is the earliest possible jump.

Stopping the game must not leave a stale press behind. `WinGame`, `LoseGame` and `FinishGame` set `_GameStart` false, and the `!_GameStart` branch then clears the buffer on the next step. `Init` is riskier. A caller could run `Init` and then `StartMove` before a physics step happens, and a leftover buffered press would then fire a jump at the very start. So `Init` clears `_jumpInput` and the remaining time explicitly, next to its other resets.

I also need to fix comments that would become false. The summary on `_jumpInput` says it is cleared at the end of every `FixedUpdate`. The comment in `FixedUpdate` says an unused press never carries into later steps. Both change meaning, and I will reword them to describe the buffered rule and its zero-window equivalence. I will also extend the comment on the ground/second-jump check to say a refused press may stay pending.

Other states are unaffected in spirit. On swings and on ropes entered through the `RopeRight`/`RopeLeft` triggers, `_canSecondJump` is already set true, so a press there is accepted immediately, as it is now, and never sits in the buffer. A press in the air with a second jump left is also accepted at once. The buffer only changes presses that are refused today.

A test should pin down a few cases. With `JumpBufferTime` 0, a press while airborne without a second jump must never produce a jump after landing. With a positive window, a press a few steps before landing must produce exactly one jump on the first step after the Ground contact. A press outside the window must still be dropped. A sand second-jump press must not repeat its `highSpeed` change across steps. Calling `Init` with a pending press must leave nothing pending.

@@ -70,10 +70,12 @@
     private bool _isGround;                                 //玩家是否着地info
     private bool _isJump;                                   //玩家是否跳跃info
     /// <summary>
-    /// Set by InputJump and cleared at the end of every FixedUpdate, so a press counts only in the
-    /// next physics step.
+    /// Set by InputJump and cleared once applyJump uses it, or at the end of the physics step in
+    /// which the jump buffer has run out; with JumpBufferTime 0 a press counts only in the next
+    /// physics step.
     /// </summary>
     private bool _jumpInput;                                //玩家是否按下按钮info
+    private float _jumpBufferLeft;                          //跳跃缓存剩余时间
     private bool _canSecondJump;                            //是否能二段跳info
     private int jumpDir = 2;                                //跳跃方向info
     private float jumpTime;
@@ -127,6 +129,12 @@
     public AirSettings Air = AirSettings.Default();         //跳跃的数据
     [Tooltip("特效的数据")]
     public EffectSetting Effect = EffectSetting.Default();  //特效的数据
+    /// <summary>
+    /// Seconds a refused jump press stays pending and is retried each physics step, so a tap
+    /// shortly before landing still jumps; 0 keeps a press for one step only.
+    /// </summary>
+    [Tooltip("跳跃缓存时间")]
+    public float JumpBufferTime = 0f;                       //跳跃缓存时间
 
     public bool isGround { get { return _isGround; } }
     public bool isJump { get { return _isJump; } }
@@ -137,6 +145,8 @@
         // Requests made before StartMove, or after a win, loss or finish, are dropped.
         if (!_GameStart) return;
         _jumpInput = true;
+        // Each press restarts the buffer window; negative settings act as 0.
+        _jumpBufferLeft = Mathf.Max(0f, JumpBufferTime);
     }
 
     //初始化数据
@@ -162,6 +172,9 @@
             correntDirection = PlayerDirection.Left;
         }
         rbox.quanNum = 0;
+        // A press still buffered from the previous run must not fire after the next StartMove.
+        _jumpInput = false;
+        _jumpBufferLeft = 0f;
         transform.localEulerAngles = Vector3.zero;
         _GameStart = false;
         pPlayerState = PlayerState.Idle;
@@ -193,13 +206,24 @@
     {
         // Gravity applies even before the start, so an idle character still falls.
         applyGravity();
+        bool jumpUsed = false;
         if (_GameStart)
         {
-            applyJump();
+            jumpUsed = applyJump();
             MoveMovent();
         }
-        // Cleared after handling so an unused press does not carry into later steps.
-        _jumpInput = false;
+        // A used press is cleared at once; a refused press stays pending for the rest of
+        // JumpBufferTime and is retried next step. With no buffer left, or once the game has
+        // stopped, it is dropped so it does not carry into later steps.
+        if (jumpUsed || !_GameStart || _jumpBufferLeft <= 0f)
+        {
+            _jumpInput = false;
+            _jumpBufferLeft = 0f;
+        }
+        else
+        {
+            _jumpBufferLeft -= Time.deltaTime;
+        }
     }
 
     void MoveMovent()
@@ -499,19 +523,21 @@
     }
 
     //应用跳跃
-    void applyJump()
-    {
-        if (!_jumpInput) return;
-        // A jump needs ground contact or an unused second jump.
-        if (!_isGround && !_canSecondJump) return;
+    bool applyJump()
+    {
+        if (!_jumpInput) return false;
+        // A jump needs ground contact or an unused second jump; a refused press may stay
+        // pending while the jump buffer lasts.
+        if (!_isGround && !_canSecondJump) return false;
         SameDir();
         highSpeed = 1;
         isJumping = true;
         // Airborne with a second jump left; on sand the method returns here, after highSpeed and
-        // isJumping have already been set but with no jump applied.
+        // isJumping have already been set but with no jump applied. The press counts as used so
+        // it is not retried.
         if (!_isGround && _canSecondJump)//二段跳跃。
         {
-            if (_isSha) return;
+            if (_isSha) return true;
             mRig.velocity = Vector3.zero;
             _canSecondJump = false;
             // A jump off a wall or a wall ledge turns the player around before the impulse.
@@ -561,6 +587,7 @@
         _isOnWallGround = false;
         _isOnWall = false;
         rbox.isBlocked = false;
+        return true;
     }
 
     void OnCollisionEnter(Collision other)
